A token reply is all or nothing when a typed field arrives blank. If the state, card brand or card type is present but empty, in XML or in JSON, reading the reply most likely fails outright, and the token and result message are lost along with the one field nobody filled in. A blank expiration date or country is likewise handed on for conversion as though it held a value. A blank typed field should simply read as not provided, in both formats, with the rest of the reply intact. Recognised values and the written output should stay as they are.

The class maps one reply in two formats, and it treats its typed fields in two different ways. Expiration date and country go through string shadow properties, so the class itself decides what the wire text means. State, card brand and card type are nullable enums that carry the XML and JSON names directly, so each serializer decides. That split is the root of the problem: for those three fields there is no point at which the class can say that an empty string means nothing was given.

A nullable enum property looks as if it copes with absence, but it only copes with absence in the serializer's own sense. A missing field, a JSON null or an xsi:nil element becomes null. An element that is there but empty is different: XmlSerializer takes the empty text, looks for an enum member of that name, and raises an InvalidOperationException when there is none. In JSON the string goes to whatever converter applies to the enum, and an empty string probably ends in a JsonException. Either way the exception comes out of the whole deserialization and not out of one property.

That is a poor trade, because these fields are incidental to the reply. The lightbox callers work from the token and from ResultMessage.TransactionStatus(), and a blank state has no bearing on either. Address fields are also the ones a payer is most likely to leave unfilled, so an empty element is a reasonable thing to expect in a reply and not a malformed one.

For XML I follow the pattern the class already has. State, CardBrand and CardType become XmlIgnore, and each gets a string shadow with the same element name in the same position, reading through ToXmlEnum and writing through XmlName just as the country shadow does. XmlSerializer offers no per-property converter, so a string member is the natural place to intercept blank text. A small private helper, NullIfBlank, turns empty or whitespace-only text into null, and the existing null-conditional call then does the rest.

One detail of the XML output needs care. A null nullable enum is written today as an element marked xsi:nil, whereas a null string is omitted by default. If I copied the country shadow literally, a reply without a state would lose its ssl_state element when written. Setting IsNullable to true on the three new shadows keeps the nil element, and on reading, such an element still gives null. Country is already a string and keeps its present behaviour of being left out.

For JSON I do not want to route the enums through the same shadows, tempting as the symmetry is. The JSON text of these enums is set by the options in use or by an attribute on the enum type, and nothing guarantees that it matches the XML naming. Results.Json with Json.Options already writes card brand and card type from this class, so switching them to XML names could change what a client receives. The typed properties therefore stay the JSON members, and the new shadows are ignored there.

What JSON needs is only a check in front of the conversion that already happens. BlankAsNullConverter looks at the current token, returns null when it is a blank string, and otherwise passes the same reader and options to JsonSerializer for the nullable enum type. Because it is attached to the properties and not to the type, that inner call does not come back to it; it picks up the converter that would have been used before. Writing delegates in the same way. Numbers, recognised names and unrecognised names all behave as they did, and a JSON null never reaches the converter, since the serializer handles null itself for a nullable type.

Take a JSON reply with ssl_token set to "4421" and ssl_state set to "". Under the present lines the empty string goes straight to the enum conversion, which probably throws, and the caller gets no object at all. Under the new lines the converter sees a blank string token, State is null, and the token is there to be used. The XML form, with an empty ssl_state element, goes from an exception to the same result through State_XmlSerialized: NullIfBlank("") is null, so ToXmlEnum is never called.

Expiration date and country have a quieter version of the same fault. Their setters guard against null only, so an empty ssl_exp_date calls ToDateTime("MMyy") on "", and an empty ssl_country calls ToXmlEnum on "". What those extensions do with empty text still has to be checked, but neither has a meaningful answer to give. Using the same helper in both setters settles it before they are asked. A value such as "0927" is passed on unchanged and is parsed with the same pattern as before.

I deliberately stop at blank. A non-empty state that matches no member is a different matter: it may be a region outside the enum or a real mismatch, and turning it into null would hide that. In JSON it fails exactly as it does now. In XML the decision moves from the serializer to ToXmlEnum, so I need to confirm that the extension rejects unknown text and that XmlName gives the member name for any enum member without an explicit XML name. The country field already relies on both, which makes me fairly comfortable with it.

For callers, the typed properties keep their names and types, so code that assigns CardBrand or passes on CardType compiles and works as it does today. They may now see a null where an exception used to end the call earlier, but the types already announce that possibility. The class also gains three public string properties, public because XmlSerializer only considers public members. The header comment says only the shadows are serialized, which stops being the full story, so it has to explain the XML and JSON arrangement.

Tests should pin down empty and whitespace-only values for all five typed fields in both formats, asserting null for the field and an intact token beside it. A round trip with every enum set should compare the XML and JSON text with what the class produces today, including the nil elements for the three enums when they are null. One more case should hold an unrecognised state in each format, so that the tolerance for blanks does not quietly widen into tolerance for anything.

@@ -1,8 +1,11 @@
 /*
  * Maps the fields of a token-generation reply from XML under a "txn" root, or from JSON using the
  * same ssl_ names. Expiration date and country are kept as typed values. String shadow properties
- * convert them in both directions, and only the shadows are serialized.
+ * convert them in both directions, and only the shadows are serialized. State, card brand and card
+ * type have shadows for XML alone; in JSON the typed properties themselves are read and written,
+ * through BlankAsNullConverter. In either format a blank value for a typed field reads as null.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using PRIVETEC.Shared.Enums;
@@ -53,9 +56,23 @@
     [JsonPropertyName("ssl_city")]
     public string? City { get; set; }
     
-    [XmlElement("ssl_state")]
+    /// <summary>
+    /// Serialized directly in JSON; State_XmlSerialized carries it in XML.
+    /// </summary>
+    [XmlIgnore]
     [JsonPropertyName("ssl_state")]
+    [JsonConverter(typeof(BlankAsNullConverter<USState>))]
     public USState? State { get; set; }
+
+    // IsNullable writes a null as an xsi:nil element, as XmlSerializer does for a nullable enum.
+    // The card brand and card type shadows do the same.
+    [JsonIgnore]
+    [XmlElement("ssl_state", IsNullable = true)]
+    public string? State_XmlSerialized
+    {
+        get => State?.XmlName();
+        set => State = NullIfBlank(value)?.ToXmlEnum<USState>();
+    }
     
     [XmlElement("ssl_avs_zip")]
     [JsonPropertyName("ssl_avs_zip")]
@@ -73,9 +90,21 @@
     [JsonPropertyName("ssl_cvv2_response")]
     public string? CvvResponse { get; set; }
 
-    [XmlElement("ssl_card_short_description")]
+    /// <summary>
+    /// Serialized directly in JSON; CardBrand_XmlSerialized carries it in XML.
+    /// </summary>
+    [XmlIgnore]
     [JsonPropertyName("ssl_card_short_description")]
+    [JsonConverter(typeof(BlankAsNullConverter<CardBrand>))]
     public CardBrand? CardBrand { get; set; }
+
+    [JsonIgnore]
+    [XmlElement("ssl_card_short_description", IsNullable = true)]
+    public string? CardBrand_XmlSerialized
+    {
+        get => CardBrand?.XmlName();
+        set => CardBrand = NullIfBlank(value)?.ToXmlEnum<CardBrand>();
+    }
 
     /// <summary>
     /// Ignored by both serializers; ExpirationDate_XmlSerialized reads and writes it.
@@ -90,9 +119,9 @@
     {
         // Formats as two-digit month then two-digit year, and yields null when no date is set.
         get => ExpirationDate?.ToString("MMyy");
-        // A null string leaves ExpirationDate null; otherwise the project's ToDateTime extension
-        // parses it with the same MMyy pattern.
-        set => ExpirationDate = value?.ToDateTime("MMyy");
+        // A null or blank string makes ExpirationDate null; otherwise the project's ToDateTime
+        // extension parses it with the same MMyy pattern.
+        set => ExpirationDate = NullIfBlank(value)?.ToDateTime("MMyy");
     }
     
     /// <summary>
@@ -109,10 +138,42 @@
         // Converts through the project's XmlName and ToXmlEnum extensions, so the wire text
         // follows the enum's XML naming and not its C# member name.
         get => Country?.XmlName();
-        set => Country = value?.ToXmlEnum<Country>();
+        // A null or blank string makes Country null.
+        set => Country = NullIfBlank(value)?.ToXmlEnum<Country>();
     }
     
-    [XmlElement("ssl_card_type")]
+    /// <summary>
+    /// Serialized directly in JSON; CardType_XmlSerialized carries it in XML.
+    /// </summary>
+    [XmlIgnore]
     [JsonPropertyName("ssl_card_type")]
+    [JsonConverter(typeof(BlankAsNullConverter<CardType>))]
     public CardType? CardType { get; set; }
+
+    [JsonIgnore]
+    [XmlElement("ssl_card_type", IsNullable = true)]
+    public string? CardType_XmlSerialized
+    {
+        get => CardType?.XmlName();
+        set => CardType = NullIfBlank(value)?.ToXmlEnum<CardType>();
+    }
+
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
+
+/// <summary>
+/// Reads a blank JSON string as null and leaves every other value to the enum's usual conversion.
+/// </summary>
+internal sealed class BlankAsNullConverter<TEnum> : JsonConverter<TEnum?> where TEnum : struct, Enum
+{
+    public override TEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String && string.IsNullOrWhiteSpace(reader.GetString()))
+            return null;
+
+        return JsonSerializer.Deserialize<TEnum?>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, TEnum? value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
+}
